The employee picker always opens blank: no search text, an empty list and nothing chosen. A form that already has an employee on record cannot say so, which means the user must retype the name and find the same person again just to check or slightly change the choice. A caller should be able to open the picker with a known name and ID, so that the matching employees are already listed and that employee is already picked and ready to confirm. Opening it without them, searching by hand, and closing without confirming must work as they do today.

The picker has one way in, a constructor without parameters that only calls InitializeComponent. When the window loads, the grid is bound to ByCondition.employees, a table in a data set the window has just created itself, so it holds no rows, and setReadOnly then runs with currow still null. The confirm button is therefore off, and nothing is listed until the user clicks the search button. SelectEmp and SelectId are public, but they carry the result out. Nothing carries a starting choice in.

That is awkward for the kind of form that uses this window. UserInputWorkRecodeDetail creates it with no arguments and, when SelectEmp comes back non-empty, copies it into its own text box and stores SelectId in EmpId. After that, the form holds exactly the pair needed to find the employee again, yet reopening the picker ignores both. The user starts from an empty grid each time.

I want a second constructor that takes the name and the ID and chains to the existing one with this(). The parameterless constructor has to stay: besides that form, winGetWorkGroupEmployee derives from SelectEmployee, and it probably relies on the default base constructor. Nothing changes for either of them unless they choose to use the new entry.

The tempting shortcut is to let callers fill SelectEmp and SelectId before showing the window, since both are already public. I reject that because those fields also mean "the user confirmed this". They are expected to stay at empty and -1 on any other way of closing, and the existing caller tests SelectEmp for exactly that. If they were primed on the way in, cancelling would look the same as confirming. So the starting values go into two private fields, presetEmp and presetId, with the same neutral defaults, and the result fields are never touched by them.

The search itself should not be written twice. The body of Button_Click already does the right thing: it takes its text from the form, leaves everything alone on a null result, and otherwise clears currow, replaces the rows and refreshes the button. I move it into searchEmployees with a single parameter, the ID to pick once the rows are in. The button passes -1, so a manual search still ends with nothing chosen. BaseForm_Loaded puts the preset name into txt_Emp and passes presetId. Because the text goes through the box, the user also sees which search produced the list and can edit it.

The timing matters. The picking has to happen after Merge, because before that the wanted row does not exist in the grid, and before the setReadOnly call that follows, so that the button picks up the new currow. On load it also has to come after ItemsSource is assigned, since the lookup walks dg_main.Items. Doing this in the constructor would run before the grid is bound, so Loaded is the right place.

For the lookup I walk the grid's items rather than the table's rows, because the grid needs its own item object to highlight, not the bare data row. Each item is cast to DataRowView and its Row to employeesRow, and anything else is skipped. On a match, selectEmployee sets currow, then SelectedItem, then scrolls to the item so that a choice far down a long list is not hidden. The grid's selection handler probably assigns the same row again, which does no harm, but setting currow directly keeps the button state independent of it.

Take a caller with the name "Tester" and ID 7, where the search returns two employees of that name with IDs 3 and 7. Today there is no way to hand these over: the window opens with an empty grid, currow null and the button off. With the new constructor, txt_Emp reads "Tester", both rows are listed, the row with ID 7 is highlighted and the button is on. This is also why the name alone is not enough: it narrows the list, and the ID decides between namesakes. If the user closes without confirming, SelectEmp is still empty and SelectId still -1.

The incomplete cases should fall back quietly. A null or empty name means no search at load, so a form whose record is still blank can always pass what it has and get the plain window. A name with -1 lists the matches and picks nobody. If the employee is no longer among the results, for instance after being renamed, the loop ends without a match, currow stays null and the button stays off, and the user simply searches on.

A test should pin the two-row case above, the same case with an ID that is absent, and an empty name, checking the button and the highlighted row each time. It should also check that a manual search after a preset opening ends with no row chosen, and that closing without confirming leaves the result fields at their defaults. The comment at the top of the file needs a few words on the new way in, because it describes how the window gets its rows and its choice.

@@ -3,6 +3,8 @@
  * results replace the local table bound to the grid. The confirm button is enabled only while
  * currow holds a row, and a new search clears it. Confirming copies that row's name and ID into
  * SelectEmp and SelectId; closing any other way leaves them at empty and -1.
+ * A caller that already has an employee can pass the name and ID to the constructor: the window
+ * then opens with that name searched and that employee's row picked, if it is in the results.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
         private EmployeeDataSetByCondition.employeesRow currow;
         private extension.HumanResource_DataLayer _dataLayer = extension.HumanResource_DataLayer.CreateInstance();
         private EmployeeDataSetByCondition ByCondition = new EmployeeDataSetByCondition();
+        // Employee to start from. Kept apart from SelectEmp and SelectId, which are only set by
+        // confirming.
+        private string presetEmp = "";
+        private int presetId = -1;
         public string SelectEmp = "";//选择工人名称
 
         public int SelectId=-1;//选择工人ID
@@ -29,14 +35,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the window with an employee already searched and picked.
+        /// </summary>
+        /// <param name="empName">Name to search on load; empty or null opens a blank window</param>
+        /// <param name="empId">ID of the row to pick in the results; -1 picks none</param>
+        public SelectEmployee(string empName, int empId)
+            : this()
+        {
+            presetEmp = empName ?? "";
+            presetId = empId;
+        }
+
         private void BaseForm_Loaded(object sender, RoutedEventArgs e)
         {
             dg_main.ItemsSource = ByCondition.employees;
+
+            if (presetEmp != "")
+            {
+                txt_Emp.Text = presetEmp;
+                searchEmployees(presetId);
+            }
 
             setReadOnly();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            searchEmployees(-1);
+        }
+
+        // empId is the employee to pick once the results are in; -1 leaves nothing picked.
+        private void searchEmployees(int empId)
         {
             // Only the first argument comes from the form; a null result leaves the current list
             // and selection as they were.
@@ -46,7 +76,30 @@
                 currow = null;
                 ByCondition.Clear();
                 ByCondition.Merge(ls);
+                selectEmployee(empId);
                 setReadOnly();
+            }
+        }
+
+        private void selectEmployee(int empId)
+        {
+            if (empId == -1)
+            {
+                return;
+            }
+
+            // The grid selects by its own items, so look the row up there and not in the table.
+            foreach (object item in dg_main.Items)
+            {
+                DataRowView view = item as DataRowView;
+                EmployeeDataSetByCondition.employeesRow row = view == null ? null : view.Row as EmployeeDataSetByCondition.employeesRow;
+                if (row != null && row.employeeID == empId)
+                {
+                    currow = row;
+                    dg_main.SelectedItem = item;
+                    dg_main.ScrollIntoView(item);
+                    return;
+                }
             }
         }
 
